Paging in the ABC price group report lets the page box and the table disagree. A number past the last page stays in the box while the table ignores it, and Next or Previous on an empty or non-numeric box throws. The first page of a finished search also waits for the typing delay.

The box should always settle on the page the table shows. Out-of-range numbers go to the nearest page, and other text returns to the current one. Buttons should work whatever the box holds, page 1 should appear as soon as results arrive, and a new search should drop a pending typed page.

The root of the trouble is that the view has no notion of which page it is showing. The only record is the text of txtCurrentPage, and that is also where the user types. Any half-typed, empty or impossible value therefore becomes the view's idea of its own position, and each handler copes with that in its own way.

ChangePage, which the delay timer calls, copes by giving up. If the text does not parse it returns, and if the number is above MaxPage on a non-empty result it returns too. In both cases the table keeps its old rows and the box keeps the wrong text, so the user reads one page number and sees the rows of another.

ChangePage_Click copes worse. It reads the box with Convert.ToInt32, which throws a FormatException on an empty string or on letters. The catch logs the exception and throws it again on the UI thread. Clearing the box and pressing Next before typing anything is an ordinary thing to do, and it should not end in an exception, least of all one that may take the application down if nothing further up handles it.

A worked case makes the first problem concrete. Suppose PageSize is 20 and the search returns 90 rows, so MaxPage is 5. The user is on page 2 and types 99. Today 99 is greater than 5, ChangePage returns, and the box still says 99 over the rows of page 2. Pressing Previous then computes 98, writes it in the box, and ChangePage ignores that as well. The user would have to press Previous many more times, or First or Last, to get moving again. With the new lines 99 is brought down to 5, 80 rows are skipped, the remaining 10 are rendered, and the box is rewritten to 5. Previous then gives 4.

The second case is the empty box. On page 2 of the same result the user clears the text and presses Next. Today the conversion throws. With the new lines the text does not parse, so the page already shown stands in for it, the step gives 3, and rows 41 to 60 appear with 3 in the box. If the user clears the box and does nothing, the delay ends and the 2 comes back.

So I give the view a field, shownPage, holding the page whose rows are in gridReport, and send every page change through one method, ShowPage. It stops the timer, brings the number into range, renders if the page differs from the one shown, and writes the number back. I considered patching each handler separately, with a TryParse in the click and a correction of the text in ChangePage. That would leave two sets of range rules to keep in step, and without a remembered page there is nothing sensible to restore when the text is not a number.

The buttons still count from the number in the box when it is usable, not from shownPage. Today someone who types 3 and presses Next before the delay ends lands on 4, and I want to keep that. The difference is that the number is clamped before the step, so a typed 99 on a five-page result counts as 5. The early returns for Previous on page 1 and Next on the last page become unnecessary, because clamping the result of the step leads to the same page.

Writing the box from code raises TextChanged, which starts the delay timer. The present click handler deals with this by stopping the timer straight after setting the text. Since ShowPage also runs from the timer's own tick, I prefer to make the distinction explicit: a flag is set while the number is written, and the TextChanged handler returns when it sees it. The flag is cleared in a finally block, so a failure while setting the text cannot leave typing switched off. The text is only written when it differs, which keeps the caret where it is for someone who has typed a valid number and is about to add another digit.

The completed handler currently sets the box to "0" and then "1", purely to force TextChanged, so the first page arrives 1.5 seconds after the result does. Until then the table holds whatever it held before, while the page count already describes the new search. Calling ShowPage(1) directly removes both the wait and the trick. It has to reset shownPage to 0 first, because otherwise a second search finishing while page 1 of the previous one is shown would look like no change, and the old rows would stay. I put that reset beside the call and not in LoadData, so it holds even if two searches happen to finish one after the other.

LoadData needs one small addition. A number typed just before pressing search leaves a timer running, and since the rows are emptied there, its tick would redraw the table from an empty list in the middle of the load. Stopping the timer at that point is enough, because the paging panel is hidden in the very next statement and nothing more can be typed until the result is in.

An empty result deserves care. MaxPage is then 0, and a naive clamp between 1 and MaxPage could produce page 0. Taking the minimum with MaxPage first and the maximum with 1 afterwards gives 1, so ShowPage(1) renders an empty table and clears whatever the previous search left behind. That matches what the present ChangePage does when MaxPage is 0. Zero and negative numbers typed by hand also become 1, where today the table shows the first rows but the box keeps the 0.

Not rebuilding the table when the page has not changed is a deliberate small difference. Text that is not a number does nothing to the table today, and I do not want restoring the box to cost a redraw. The side effect is that retyping the current number no longer redraws either, which is harmless because the list only changes through a search, and a finished search forces the render. A number too large for an int fails to parse and so counts as text, returning the box to the current page.

One thing still has to be checked on screen: the first render now happens in the same handler that makes the paging panel visible, before a layout pass. The page buttons already call RebuildTable synchronously, so it is probably fine, but column widths and the linked scrolling are worth a look after a first search.

A test should pin down the pairing of box and table. With 90 rows and a page size of 20, typing 99, 0, letters and nothing should settle on 5, 1, the previous page and the previous page, each with the matching rows. Next on an empty box should move one page on without throwing. Two searches in a row should both show their own first page as soon as they complete, and a search with no rows should leave the table empty.

@@ -4,8 +4,9 @@
  * every load it hooks the parent view's export button. A search checks the periods, copies the
  * filter values into a dictionary and hands it to a BackgroundWorker, which builds the rows off
  * the UI thread. When that finishes, the rows are kept in list, an export dictionary is built into
- * dic, and paging is reset. Page changes come from the buttons or from typed text, which a
- * DispatcherTimer delays, and each page shows PageSize rows in gridReport.
+ * dic, and page 1 is shown. Page changes come from the buttons or from typed text, which a
+ * DispatcherTimer delays. All of them go through ShowPage, which keeps the page in range, shows
+ * its PageSize rows in gridReport and writes its number back in the page box.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,16 @@
         /// </summary>
         private DispatcherTimer changeTimer;
         /// <summary>
+        /// 1-based page whose rows are in gridReport; 0 means that no page of the current result
+        /// has been rendered yet.
+        /// </summary>
+        private int shownPage = 0;
+        /// <summary>
+        /// True while the view itself writes txtCurrentPage, so TextChanged does not take the
+        /// number for typed text.
+        /// </summary>
+        private bool writingPageText = false;
+        /// <summary>
         /// A new worker is created for every search in LoadData.
         /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -180,6 +191,8 @@
                 return;
             }
 
+            // A typed page number still waiting refers to the old rows, so it is dropped.
+            if (changeTimer != null) changeTimer.Stop();
             // The previous preview, paging and rows are cleared before the new search starts.
             pagingPanel.Visibility = Visibility.Hidden;
             ContentPresenter.Content = null;
@@ -251,10 +264,10 @@
                     // rows gives 0.
                     MaxPage = (int)Math.Ceiling((double)list.Count / (double)PageSize);
                     txtMaxPage.Text = MaxPage.ToString();
-                    // Setting "0" and then "1" makes TextChanged fire even when the text was
-                    // already "1". The delay timer then renders page 1 after 1.5 seconds.
-                    txtCurrentPage.Text = "0";
-                    txtCurrentPage.Text = "1";
+                    // The reset makes ShowPage render the new rows even when the previous result
+                    // was also on page 1.
+                    shownPage = 0;
+                    ShowPage(1);
                     ucLoader.Visibility = Visibility.Collapsed;
                 }
                 else
@@ -389,22 +402,16 @@
         {
             try
             {
-                // Example: on page 3 of 3, Next and Last return at once, as do First and Previous
-                // on page 1.
-                var page = Convert.ToInt32(txtCurrentPage.Text.ToString());
-                if (page == 1 && ((sender as Button).Name.Equals(btnPrevious.Name) || (sender as Button).Name.Equals(btnFirst.Name))) return;
-                if (page == this.MaxPage && ((sender as Button).Name.Equals(btnNext.Name) || (sender as Button).Name.Equals(btnLast.Name))) return;
-                if ((sender as Button).Name.Equals(btnFirst.Name)) page = 1;
-                else if ((sender as Button).Name.Equals(btnPrevious.Name)) page--;
-                else if ((sender as Button).Name.Equals(btnNext.Name)) page++;
-                else if ((sender as Button).Name.Equals(btnLast.Name)) page = this.MaxPage;
-                // Keeps Previous from going below page 1 when the typed text was 0 or negative.
-                if (page < 1) page = 1;
-                txtCurrentPage.Text = page.ToString();
-                // Setting the text just above starts the delay timer through TextChanged; stopping
-                // it here means only the immediate ChangePage renders the page.
-                if (changeTimer != null) changeTimer.Stop();
-                ChangePage();
+                var name = (sender as Button).Name;
+                // Steps count from the number in the box, so typing 3 and pressing Next before the
+                // delay ends goes to page 4.
+                var page = ReadTypedPage();
+                if (name.Equals(btnFirst.Name)) page = 1;
+                else if (name.Equals(btnPrevious.Name)) page--;
+                else if (name.Equals(btnNext.Name)) page++;
+                else if (name.Equals(btnLast.Name)) page = this.MaxPage;
+                // A step past either end is brought back into range by ShowPage.
+                ShowPage(page);
             }
             catch (Exception ex)
             {//Dynamic Error on Runtime
@@ -417,6 +424,8 @@
         {
             try
             {
+                // A number written by the view is already on screen and needs no delayed change.
+                if (writingPageText) return;
                 // Each keystroke restarts the 1.5-second wait, so typing "12" renders once, not
                 // first page 1 and then page 12.
                 if (changeTimer != null) changeTimer.Stop();
@@ -433,24 +442,63 @@
         }
 
         /// <summary>
-        /// Pages are 1-based: page 3 with PageSize 20 skips 40 rows and takes rows 41 to 60. A page
-        /// above MaxPage is ignored, unless the last search returned no rows. Text that is not a
-        /// number is ignored as well.
+        /// Applies the typed page number when the typing delay ends.
         /// </summary>
         private void ChangePage()
         {
-            // Stops the timer so that a single tick renders the page only once.
+            ShowPage(ReadTypedPage());
+        }
+
+        /// <summary>
+        /// Page number in the box, brought into range. Text that is not a number counts as the
+        /// page already shown.
+        /// </summary>
+        private int ReadTypedPage()
+        {
+            int page;
+            if (!int.TryParse(txtCurrentPage.Text, out page)) page = shownPage;
+            return ClampPage(page);
+        }
+
+        /// <summary>
+        /// Keeps a page between 1 and MaxPage. An empty result has MaxPage 0 and still gives page
+        /// 1, which renders an empty table.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Math.Max(1, Math.Min(page, this.MaxPage));
+        }
+
+        /// <summary>
+        /// Pages are 1-based: page 3 with PageSize 20 skips 40 rows and takes rows 41 to 60. The
+        /// table is rebuilt only when the page changes, but the box is always corrected.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Stops the timer so that a single tick, or a click during the delay, acts only once.
             if (changeTimer != null) changeTimer.Stop();
-            int page;
-            if (!int.TryParse(txtCurrentPage.Text, out page)) return;
-            // When MaxPage is 0 (an empty result), any page number passes and renders an empty
-            // table.
-            if (page > this.MaxPage && this.MaxPage > 0) return;
-            
-            // Skip with a count of zero or less skips nothing, so page 0 shows the same rows as
-            // page 1.
-            var rows = list.Skip((page - 1) * PageSize).Take(PageSize).ToList();
-            dync.RebuildTable(gridReport, rows);
+
+            page = ClampPage(page);
+            if (page != shownPage)
+            {
+                var rows = list.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+                dync.RebuildTable(gridReport, rows);
+                shownPage = page;
+            }
+
+            // Equal text is left alone, so the caret stays in place for further typing.
+            var text = shownPage.ToString();
+            if (txtCurrentPage.Text == text) return;
+
+            writingPageText = true;
+            try
+            {
+                txtCurrentPage.Text = text;
+            }
+            finally
+            {
+                writingPageText = false;
+            }
         }
 
         private void cbMarca_SelectionChanged(object sender, SelectionChangedEventArgs e)
